PatTrust.Verify has become one long method that is hard to follow. The question "did this certificate sign that one?" is written out twice as an inline try/catch, once for the leaf and once for the CA. The DNS SAN match sits inline in the middle of the validity checks. The search for a CA and a root is a pair of nested loops full of continue statements. I want this logic tidied so that each rule is stated once and the path rule can be read at a glance. Every result must stay exactly as it is today, including refusals of malformed input.

Verify does four things one after another. It normalises the host, checks the leaf's validity and DNS SANs, walks the candidate issuers from the rest of the chain and the zone's CAs, and tries every root against each candidate. The signature checks follow one pattern: call Verify with the issuer's public key inside a try, and on any exception continue to the next item. That pattern appears twice, with only the certificate pair changed. Only the first copy has its own comment saying this. The SAN lambda takes three lines inline, and the method becomes a ladder of early returns and continues that hides the real rule: leaf, one CA and one root.

I want to pull the signature pattern into a private static helper, SignedBy(cert, issuer). It returns true when cert.Verify(issuer.GetPublicKey()) succeeds and false on any exception. Catching everything keeps today's behaviour: a null candidate or a key that cannot be read used to raise inside the inner try and lead to continue, and now it gives false. The SAN test becomes a second helper, NamesHost(leaf, name). It keeps the same lambda and the same comment about exact, case-insensitive DNS matching. With those two helpers the leaf check is a single condition. The candidate loop body becomes one guard line followed by roots.Any(...).

I considered going further and folding the candidate foreach into a single Any over the concatenated sequence. But the comment about how the path is built belongs with that loop. A foreach with one guard and one Any already reads clearly, and one more lambda would only add nesting. I also keep IsValid, GetBasicConstraints and the outer catch as they are. They are not duplicated, and moving them would change nothing.

Order of evaluation is the main thing to get right. Before, the leaf signature was checked first, then the candidate's validity, then its basic constraints. The guard keeps that order with short-circuit ||, so GetBasicConstraints still runs only for a candidate that signed the leaf and is valid. Inside the root search the old code verified the signature first and only then asked trusted.IsValid(moment). SignedBy(candidate, trusted) && trusted.IsValid(moment) keeps that order. roots.Any walks the list in order and stops at the first match, just as return true did.

Exceptions outside the signature checks still reach the outer catch and produce false. That covers GetSubjectAlternativeNames throwing inside NamesHost, Convert.ToInt32 on an odd SAN tag, and IsValid on a broken certificate. None of those sat in an inner try before, and none do now. The host normalisation and the IsPat and empty-chain guard stay untouched.

The PEM overload wraps Read in a lambda that adds nothing. The file already has a method group, Read, with a matching signature, and the zone code elsewhere uses Select(PatTrust.Read) the same way. Passing Read directly is equivalent. A parse exception, or a null pems, is still caught and returns false before the chain overload runs.

Take "lumen.crest" with the lumen and pat_ca PEMs and no zone. Today the leaf is valid and names the host. The pat_ca candidate verifies the leaf, is a valid CA, and pat_root probably verifies it, so the result is true. After the change NamesHost gives true, SignedBy(leaf, pat_ca) gives true, and roots.Any finds the same root, so the result is again true. For "other.crest" with the same chain, the old SAN lambda found no matching entry and returned false. NamesHost now returns false, the condition is met, and the result is false.

With only the lumen PEM and no zone, the candidate sequence is empty. The foreach body never runs and the method falls through to return false in both versions. With the date set to 2001, leaf.IsValid fails first and the result is false before any SAN or signature work, as before. The broken.pat case has a leaf that no CA signed. SignedBy returns false for every candidate, so every candidate is skipped and the result is false.

The existing tests already pin these cases: a positive chain, a positive zone-CA path, the wrong host, the missing CA, a foreign CA, an unparsable PEM and an out-of-range date. They should pass unchanged. One case worth adding covers a chain whose second certificate signed the leaf but is not a CA. That pins the basic-constraints check, which now shares a line with the signature and validity checks.

@@ -20,6 +20,24 @@
 			return new X509CertificateParser().ReadCertificate(Encoding.ASCII.GetBytes(pem));
 		}
 
+		// True when the issuer's public key verifies the certificate's signature. A signature
+		// mismatch, or any failure to check it, gives false.
+		private static bool SignedBy(X509Certificate cert, X509Certificate issuer)
+		{
+			try { cert.Verify(issuer.GetPublicKey()); return true; }
+			catch (Exception) { return false; }
+		}
+
+		// Only DNS name entries count. The match is exact and case-insensitive, so a
+		// wildcard SAN never matches.
+		private static bool NamesHost(X509Certificate leaf, string name)
+		{
+			IList<IList<object>> sans = leaf.GetSubjectAlternativeNames();
+			return sans != null && sans.Any(san => san.Count == 2 &&
+				Convert.ToInt32(san[0]) == GeneralName.DnsName &&
+				string.Equals(san[1] as string, name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		// True only when the leaf is within validity, the host is one of its
 		// DNS SANs, and the leaf is signed by a valid CA certificate that one
 		// of the valid roots signed. Never throws.
@@ -33,32 +51,17 @@
 				string name = (host ?? "").ToLowerInvariant().TrimEnd('.');
 				if (!PatNames.IsPat(name) || chain == null || chain.Count == 0) return false;
 				X509Certificate leaf = chain[0];
-				if (!leaf.IsValid(moment)) return false;
-				IList<IList<object>> sans = leaf.GetSubjectAlternativeNames();
-				// Only DNS name entries count. The match is exact and case-insensitive, so a
-				// wildcard SAN never matches.
-				if (sans == null || !sans.Any(san => san.Count == 2 &&
-						Convert.ToInt32(san[0]) == GeneralName.DnsName &&
-						string.Equals(san[1] as string, name, StringComparison.OrdinalIgnoreCase)))
-					return false;
+				if (!leaf.IsValid(moment) || !NamesHost(leaf, name)) return false;
 				// Build the path: the .pem's own chain, then the host zone's
 				// declared trusted CAs.
 				foreach (X509Certificate candidate in chain.Skip(1).Concat(zone?.Cas ?? new List<X509Certificate>()))
 				{
-					// The candidate must have signed the leaf. A signature mismatch throws, and
-					// the next candidate is tried.
-					try { leaf.Verify(candidate.GetPublicKey()); }
-					catch (Exception) { continue; }
-					// A negative basic-constraints value means the candidate is not a CA.
-					if (!candidate.IsValid(moment) || candidate.GetBasicConstraints() < 0) continue;
+					// The candidate must have signed the leaf and be a valid CA; a negative
+					// basic-constraints value means it is not a CA. Otherwise the next one is tried.
+					if (!SignedBy(leaf, candidate) || !candidate.IsValid(moment) || candidate.GetBasicConstraints() < 0) continue;
 					// The path is exactly leaf, one CA and one root. The order of certificates
 					// after the leaf does not matter.
-					foreach (X509Certificate trusted in roots)
-					{
-						try { candidate.Verify(trusted.GetPublicKey()); }
-						catch (Exception) { continue; }
-						if (trusted.IsValid(moment)) return true;
-					}
+					if (roots.Any(trusted => SignedBy(candidate, trusted) && trusted.IsValid(moment))) return true;
 				}
 				return false;
 			}
@@ -70,7 +73,7 @@
 		{
 			List<X509Certificate> chain;
 			// One unparsable PEM refuses the whole chain.
-			try { chain = pems.Select(pem => Read(pem)).ToList(); }
+			try { chain = pems.Select(Read).ToList(); }
 			catch (Exception) { return false; }
 			return Verify(host, chain, zone, at);
 		}
